Switching the channel in the MCCP filter always puts the product back to the first entry, even when the new channel offers the product the user had already picked. Keep that product across the switch, so comparing channels does not mean picking it again each time.

When the channel changes, the handler empties ChannelId, drops the product source and sets cmbProduct.SelectedItem to null. It then loads the list for the new channel and always selects productList.FirstOrDefault(). The earlier product is gone before the new list exists, so nothing can carry it over. Someone who wants the same product under another channel has to look it up again after every switch.

I read the selected product at the top of the reset, before the source is cleared, because afterwards there is nothing left to read. Once the new list is in place I look for the same entry there and fall back to the first one. I compare values, not object references, since GetProductList is called afresh for each channel and probably builds new objects. ProductId alone is not quite enough: the entry that stands for all products is recognised by its ObjectApiName, so I require both to match. The alternative is to remember the last product in a field, but that would outlive the selection and would need clearing elsewhere; a local variable follows the combo box by itself.

Suppose the first channel has product P2 selected and the new channel lists P1, P2, P3. Today the selection lands on P1; with the new lines it lands on P2. If the new channel lists only P1 and P3, there is no match and P1 is selected, as it is now. If no product was selected, previousProduct is null, the search is skipped and the first entry is taken. An empty list still gives a null selection.

The selection is still made by assigning cmbProduct.SelectedItem at the same point, so whatever reacts to that assignment should react to the kept product too. A test should pin down the kept product, the fallback when the product is missing, and the case with no earlier product. It still has to be checked that the same product carries the same ProductId under different channels; if it does not, the result is simply the present first entry.

@@ -316,6 +316,10 @@
             return;
         }
 
+        // Read before the reset below, which drops the product selection. After a plan change it is
+        // already null, so a new plan starts with its first product.
+        var previousProduct = cmbProduct.SelectedItem as SidebarDisplayConfiguration;
+
         MccpFilterItem.MCCP.ChannelId = "";
         cmbProduct.ItemsSource = null;
         cmbProduct.SelectedItem = null;
@@ -335,7 +339,18 @@
                 MccpFilterItem.MCCP.ChannelId = selectedChannel.MCCPConfiguration.ChannelId;
                 var productList = SidebarDisplayConfiguration.GetProductList(selectedModel, selectedPlan.MCCPConfiguration.PlanId);
                 cmbProduct.ItemsSource = productList;
-                cmbProduct.SelectedItem = productList.FirstOrDefault();
+
+                // Keep the product picked under the previous channel when this channel offers it
+                // too, otherwise take the first entry. ObjectApiName is compared as well because it
+                // is what tells the "all products" entry apart.
+                SidebarDisplayConfiguration? keptProduct = null;
+                if (previousProduct is not null)
+                {
+                    keptProduct = productList.FirstOrDefault(x =>
+                        x.ObjectApiName == previousProduct.ObjectApiName
+                        && x.MCCPConfiguration.ProductId == previousProduct.MCCPConfiguration.ProductId);
+                }
+                cmbProduct.SelectedItem = keptProduct ?? productList.FirstOrDefault();
 
                 mccpFilterItemsCtrl.InitFilterFields(_vm, false, MccpFilterItem);
 
